The bridge can classify a target only when it is handed a major version, minor version, build, architecture and workstation flag, and nothing in this file can gather those values from the machine it runs on. Each caller would have to work them out itself, and the obvious sources give wrong answers. An unmanifested process sees a compatibility version, and a 32-bit process sees its own bitness rather than the system's. The target should be able to classify the running host reliably. Any value that cannot be read should leave the machine unsupported, and the detected values should be readable for status output.

Today `Target` is a pure classifier. Its constructor takes `major`, `minor`, `build`, `arch` and `workstation` and stores only `Architecture` and the computed `State`. `State` is "TARGET_UNVERIFIED" only for a workstation with an x86 or x64 architecture, running either 6.1 from build 7601 or 10.0 from build 14393, and not on major 10 at build 22000 or later unless the architecture is x64. Everything else is "UNSUPPORTED". `Components` then refuses to stage anything for an unsupported target. The classification is careful, but it is only as good as the five numbers fed into it, and the file gives no way to obtain them.

The natural sources in the framework are misleading for exactly the cases the classifier cares about. `Environment.OSVersion` in a .NET Framework process without a compatibility manifest reports 6.2.9200 on Windows 10 and 11. A caller that used it would pass major 6, minor 2, build 9200, so `platform` would be false and a perfectly good 10.0.19045 workstation would come out "UNSUPPORTED". The architecture has a similar trap. A 32-bit process on 64-bit Windows sees "x86" in its own `PROCESSOR_ARCHITECTURE` environment variable. That would give the x86 component names and, on build 22000 or later, turn a supported x64 machine into "UNSUPPORTED". The workstation flag has no direct framework property at all.

I want a single static factory on `Target` that reads the running machine and returns a classified instance, with the constructor signature unchanged. The file already imports `Microsoft.Win32` without using it, and the registry is the one source that answers all three questions independently of the process's manifest and bitness. I open HKLM with `RegistryKey.OpenBaseKey`. I use `RegistryView.Registry64` when `Environment.Is64BitOperatingSystem` is true, so a 32-bit process is not redirected, and `RegistryView.Default` otherwise.

For the version I read `SOFTWARE\Microsoft\Windows NT\CurrentVersion`. On Windows 10 and later, `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber` are DWORDs, which `GetValue` returns as boxed `int`. On Windows 7 they do not exist. There `CurrentVersion` is the string "6.1", and I split it on the dot. I do not read `CurrentVersion` first, because on Windows 10 it still says "6.3" for compatibility. Only when both DWORDs are present do I trust them; otherwise I fall back to the string. The build comes from the `CurrentBuildNumber` string in both cases.

For the workstation flag I read `ProductType` under `SYSTEM\CurrentControlSet\Control\ProductOptions`. "WinNT" means a client system, and "ServerNT" or "LanmanNT" means a server. I compare against "WinNT" case-insensitively. A missing key or value gives false, which is the safe answer.

For the architecture I want the native one. The machine-wide `PROCESSOR_ARCHITECTURE` under `SYSTEM\CurrentControlSet\Control\Session Manager\Environment` holds it regardless of the reading process. "AMD64" maps to "x64" and "x86" stays "x86". Anything else, such as "ARM64", is lowercased and passed through, so `cpu` is false and the target is "UNSUPPORTED". A missing value becomes an empty string, which fails the same check. I read the value with `DoNotExpandEnvironmentNames`, since it is a plain name and must not be expanded.

Parsing goes through one small helper that uses `int.TryParse` with `NumberStyles.None` and the invariant culture. A null, empty, signed or otherwise odd string yields 0. A zero major or build can never pass the platform test, so unreadable values fail closed rather than accidentally matching. `NumberStyles` and `CultureInfo` need `System.Globalization`, so I add that import.

Registry access can throw `System.Security.SecurityException`, `UnauthorizedAccessException`, or `IOException` if a key disappears while it is being read. I considered letting these escape. However, the purpose of the factory is to answer "may we stage here", and a machine we cannot inspect is one we must not stage on. So each of those exceptions returns a target built from zeros, an empty architecture and `false`. That is "UNSUPPORTED", and `Components` throws "UNSUPPORTED_TARGET" as it does for any other unsupported target. I do not return partially read values from the catch, because a half-read machine could otherwise combine a real version with a default flag in ways that are hard to reason about. `IOException` is covered by the existing `System.IO` import.

Because the factory now gathers values the caller never sees, status and support output need a way to show what was detected. I keep `Major`, `Minor`, `Build` and `Workstation` as readonly fields next to `Architecture`, assigned in the constructor exactly as passed. I also add a description string of the form "major.minor.build architecture kind", with "unknown" for an empty or null architecture and "workstation" or "server" for the flag. The numbers use the invariant culture so the text is stable. `State`, the staging decision, the exception texts and the component names are all unchanged. A caller that constructs `Target` directly gets the same result as before.

Two examples show the difference. Take a Windows 7 SP1 64-bit workstation running the bridge as a 32-bit process. The registry has no major/minor DWORDs, `CurrentVersion` is "6.1", `CurrentBuildNumber` is "7601", `ProductType` is "WinNT" and `PROCESSOR_ARCHITECTURE` is "AMD64". The factory builds `Target(6, 1, 7601, "x64", true)`, whose `State` is "TARGET_UNVERIFIED", and the description is "6.1.7601 x64 workstation". Taking the process's own view instead would have produced "x86" and staged the wrong executables. Now take a Windows 11 machine on build 22621 with an ARM64 processor. The DWORDs give 10 and 0 and the build is 22621, but the architecture becomes "arm64". So `cpu` is false, `State` is "UNSUPPORTED", `Components` refuses, and the description reads "10.0.22621 arm64 workstation".

I also considered deriving the architecture from `System.Runtime.InteropServices.RuntimeInformation.OSArchitecture`, since that namespace is imported too. On the older framework versions that a Windows 7 target implies, that API may not be present, and the registry value gives the same answer on every supported system. A P/Invoke to the WOW64 query functions would be more exact, but the newer variant does not exist on Windows 7, so it would need its own fallback anyway.

The file header says Target classifies a version and architecture once at construction. That stays true, but it should now say the values can come from the running machine and that the detected values are exposed, so I extend that sentence.

Tests should pin the pure parts without touching a real registry: the constructor still classifies as before, and the new fields echo their inputs. Useful description cases are "10.0.19045 x86 workstation", an empty architecture shown as "unknown", and a false flag shown as "server". Tests should also cover the architecture mapping for "AMD64", "x86", "ARM64" and null, and the number parser for "7601", "", null and "-1". On a real machine, a smoke test can check that the factory returns without throwing and that its description matches the values it was classified from.

@@ -2,11 +2,14 @@
  * Provides the bridge's fixed product constants, a target check that decides which components may
  * be staged, a four-step wizard state, per-cycle time and CPU budgets, and the reader used while
  * no mapping is configured. Target classifies an OS version and architecture once at construction,
- * and Components then refuses unsupported targets and unknown routes. Budget measures from its own
+ * either from given values or from the running machine's registry, keeps the values it was given
+ * for status output, and Components then refuses unsupported targets and unknown routes. Budget
+ * measures from its own
  * construction and has no reset. UnconfiguredReader throws on every read.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -32,8 +35,16 @@
     internal sealed class Target {
     internal readonly string Architecture;
     internal readonly string State;
+    internal readonly int Major;
+    internal readonly int Minor;
+    internal readonly int Build;
+    internal readonly bool Workstation;
     internal Target(int major, int minor, int build, string arch, bool workstation) {
         Architecture = arch;
+        Major = major;
+        Minor = minor;
+        Build = build;
+        Workstation = workstation;
         // && binds tighter than ||, so this accepts 6.1 from build 7601 or 10.0 from build 14393;
         // 6.1.7600 fails.
         bool platform = major == 6 && minor == 1 && build >= 7601
@@ -45,6 +56,60 @@
             ? "TARGET_UNVERIFIED" : "UNSUPPORTED";
     }
     /// <summary>
+    /// Classifies the machine the process runs on. Version and build come from the registry rather
+    /// than Environment.OSVersion, which reports 6.2 on later systems unless the executable is
+    /// manifested; the architecture is the native one, not the process bitness. A machine that
+    /// cannot be read is classified from zeros and an empty architecture, so it is UNSUPPORTED.
+    /// </summary>
+    internal static Target Current() {
+        int major = 0;
+        int minor = 0;
+        int build = 0;
+        string arch = string.Empty;
+        bool workstation = false;
+        RegistryView view = Environment.Is64BitOperatingSystem
+            ? RegistryView.Registry64 : RegistryView.Default;
+        try {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) {
+                using (RegistryKey version = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion")) {
+                    if (version != null) {
+                        ReadVersion(version, out major, out minor);
+                        build = ParseNumber(version.GetValue("CurrentBuildNumber") as string);
+                    }
+                }
+                using (RegistryKey options = root.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ProductOptions")) {
+                    workstation = options != null && string.Equals(
+                        options.GetValue("ProductType") as string, "WinNT", StringComparison.OrdinalIgnoreCase);
+                }
+                using (RegistryKey environment = root.OpenSubKey(
+                        @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment")) {
+                    arch = environment == null ? string.Empty : NativeArchitecture(
+                        environment.GetValue("PROCESSOR_ARCHITECTURE", null,
+                            RegistryValueOptions.DoNotExpandEnvironmentNames) as string);
+                }
+            }
+        } catch (System.Security.SecurityException) {
+            return new Target(0, 0, 0, string.Empty, false);
+        } catch (UnauthorizedAccessException) {
+            return new Target(0, 0, 0, string.Empty, false);
+        } catch (IOException) {
+            return new Target(0, 0, 0, string.Empty, false);
+        }
+        return new Target(major, minor, build, arch, workstation);
+    }
+    /// <summary>
+    /// The classified values as "major.minor.build architecture kind", for status and support output.
+    /// </summary>
+    internal string Description {
+        get {
+            return Major.ToString(CultureInfo.InvariantCulture) + "."
+                + Minor.ToString(CultureInfo.InvariantCulture) + "."
+                + Build.ToString(CultureInfo.InvariantCulture) + " "
+                + (string.IsNullOrEmpty(Architecture) ? "unknown" : Architecture) + " "
+                + (Workstation ? "workstation" : "server");
+        }
+    }
+    /// <summary>
     /// Unsupported targets throw; "official-api" needs no components, "unconfigured" gets three
     /// architecture-specific executables, and any other route throws.
     /// </summary>
@@ -63,6 +128,42 @@
             "BridgeStatus.exe",
             "BridgeStage." + Architecture + ".exe"
         };
+    }
+    /// <summary>
+    /// Prefers the numeric major and minor values present from Windows 10 on; older systems only
+    /// have the dotted CurrentVersion string, which later systems keep at 6.3 for compatibility.
+    /// </summary>
+    private static void ReadVersion(RegistryKey key, out int major, out int minor) {
+        object majorValue = key.GetValue("CurrentMajorVersionNumber");
+        object minorValue = key.GetValue("CurrentMinorVersionNumber");
+        if (majorValue is int && minorValue is int) {
+            major = (int)majorValue;
+            minor = (int)minorValue;
+            return;
+        }
+        string[] parts = (key.GetValue("CurrentVersion") as string ?? string.Empty).Split('.');
+        major = ParseNumber(parts[0]);
+        minor = parts.Length > 1 ? ParseNumber(parts[1]) : 0;
+    }
+    /// <summary>
+    /// Digits only; anything else, including null, gives 0, which no supported platform accepts.
+    /// </summary>
+    private static int ParseNumber(string text) {
+        int value;
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
+    }
+    /// <summary>
+    /// Maps the machine-wide processor name to "x64" or "x86"; any other value is lowercased and
+    /// passed on, so it fails the architecture check.
+    /// </summary>
+    private static string NativeArchitecture(string value) {
+        if (string.Equals(value, "AMD64", StringComparison.OrdinalIgnoreCase)) {
+            return "x64";
+        }
+        if (string.Equals(value, "x86", StringComparison.OrdinalIgnoreCase)) {
+            return "x86";
+        }
+        return value == null ? string.Empty : value.ToLowerInvariant();
     }
 }
     internal sealed class WizardState {
